When the object history report is filtered by warranty date, it lists documents in which only some other object has a warranty ending in the chosen period. The requested object then appears with a warranty end outside the range the user asked for, which makes the report misleading.

With the warranty filter, a history row should appear only when the requested object's own warranty on that document ends within the period. If a document lists the object twice, each entry should be judged separately. The other date filters, and the error for an unknown filter, must behave as they do today.

The history report chooses its date filter once, as `expressao`, a predicate over a whole `DocumentoAuxiliarVendaOrdemServico`. For five of the six filters that is the right level, because issue, delivery, receipt, forecast and completion dates are all properties of the document. The warranty end is different: `DataFinalGarantia` sits on each entry of `Objetos`, so one document can carry several of them.

The `Garantia` branch bridges that difference with `davOs.Objetos.Any( ... )`. It asks whether any line has a warranty end in range, without asking which object the line is for. Only later, after the `SelectMany`, does the query keep the lines whose `Objeto.Id` equals the requested id. By then the date question is settled for the whole document and nobody asks it again for the line that becomes the row.

An example shows the effect. Say a document has line A, the requested object, with a warranty ending on 10 March 2023, and line B, another object, with a warranty ending on 20 June 2024. I ask for the history of A by warranty from 1 June to 30 June 2024. Today `Any` is true because of B, the document passes, the id test picks line A, and the report shows a row whose warranty ended in March 2023.

A second case is quieter. If the same document lists the requested object twice, with warranties ending on 5 June 2024 and 1 September 2024, the June report currently yields both rows. The September one has no business there. Adding an id check inside the `Any` would fix the first example but not this one, since the document would still pass as a whole and both lines would follow it.

So the warranty has to be tested where the row is formed, after document and line have been paired. At that point `a.objetoMovimentacao.DataFinalGarantia` is exactly the value the row will display. Testing it there makes the filter and the printed column agree by construction, which is the property a reader of the report expects.

I considered moving every date test down to the paired level, so there would be just one. That is tidier, but it means the lines of every document that meets the other conditions get walked even when its issue date is out of range. Stored documents with missing lines would probably then cause failures that the early date test avoids today. I prefer to keep the document test first for the five document dates and let only the warranty wait.

To express that, I turn the switch from building predicates into choosing a date. `ObterSeletorDataDocumento` returns a function giving the document's date for the selected filter, or null under `Garantia`, meaning the document has no date of its own to be judged by. The range comparison, now written out six times, becomes a single `noPeriodo` that accepts a null date as undecided.

The document condition then reads `noPeriodo( dataDocumento( movimentacao ) )`, and the line condition reads `noPeriodo( dataDocumento( a.movimentacao ) ?? a.objetoMovimentacao.DataFinalGarantia.Date )`. For the document filters the second test repeats the first with the same value and cannot change the outcome. Under `Garantia` the first always passes and the second decides. I accept that small repetition because it spares the query a separate flag for the warranty case.

With this, the first example gives no row: the document date is null, line A matches the id, and 10 March 2023 is before 1 June 2024. The second example gives one row, the one ending on 5 June. If the period were March 2023 instead, line A of the first example would appear, as it does now, because its own warranty lies inside that range.

The day semantics must not move. Both sides are compared by `.Date` today, with both ends included, so I take `.Date` in each selector, on the warranty and on the two bounds. With a start on day 2 at 15:00 and an end on day 5 at 08:00, a document issued on day 2 at 09:00 passes before and after, as does one issued on day 5 at 23:30, while day 6 at midnight fails in both.

The error for an undefined filter also has to stay where it is. The selector is obtained at the top of the method, before either collection is opened, and its default branch throws the same `ArgumentOutOfRangeException` with the parameter name `filtroData`. Had I evaluated the switch per document instead, the failure would only surface when someone enumerated `DavsOs`, and never for an empty collection.

There is one side effect under `Garantia`. The situation, company and technician conditions are now evaluated for documents that the warranty test used to stop first. With valid ids that costs only a few comparisons. A malformed technician id, however, can now raise its `FormatException` in a search where no document had a warranty in range and the parse was never reached. The id is required to be valid anyway, so I regard that as acceptable.

Since nothing is an expression tree any more, the `Compile` call made for every candidate document goes away, along with the `System.Linq.Expressions` import. That is a welcome consequence, not the aim: the filtering stays on the client and `DavsOs` stays deferred. The comments that describe a document-wide predicate, the per-document compile and the two-row example need to be brought in line, because several of them would otherwise describe the old rule.

Tests should pin down the warranty cases first: another object's warranty in range gives no row, the requested object's own warranty in range gives one, and two lines for the object with one in range give only that one. Next to those, I want one inclusive-bounds case per document date filter, so that a mistaken mapping in the selector is caught, and a check that an undefined filter throws on the call itself. The method's signature does not change, so callers need no adjustment.

@@ -1,16 +1,15 @@
 /*
  * Builds the history report for one registered object: its descriptive data, its custom fields
  * marked for printing, and the DocumentoAuxiliarVendaOrdemServico documents that list it. The date
- * filter is chosen first as an expression over a single document. The object and movement
- * collections are then read and filtered on the client with LINQ to Objects. The object is matched
- * by its id, and the same id picks which line of each document becomes a history row. Document
- * filtering combines the date predicate with situation, company and technician conditions taken
- * from the parameters and the user identity.
+ * to filter by is chosen first: a date of the document, or the warranty end of the object's own
+ * line. The object and movement collections are then read and filtered on the client with LINQ to
+ * Objects. The object is matched by its id, and the same id picks which line of each document
+ * becomes a history row. Document filtering combines the date range with situation, company and
+ * technician conditions taken from the parameters and the user identity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.CamposPersonalizado;
@@ -33,7 +32,9 @@
         /// <summary>
         /// Returns a list with one HistoricoObjetoDto per stored object whose id equals
         /// objetoReferencia. dataInicial and dataFinal bound the field named by filtroData, while
-        /// situacaoMovimentacao, tecnicoReferencia and consolidado narrow the documents.
+        /// situacaoMovimentacao, tecnicoReferencia and consolidado narrow the documents. For
+        /// Garantia that field is the warranty end of each line listing the requested object, so
+        /// the warranties of other objects on the same document do not count.
         /// usuarioIdentity supplies the company used when consolidado is false. Every id string
         /// that reaches ObjectId.Parse must be a valid ObjectId, or Parse throws FormatException:
         /// objetoReferencia, tecnicoReferencia when not empty, and IdEmpresa when consolidado is
@@ -43,57 +44,23 @@
                                                                     DateTime dataFinal, CodigoDescricaoDto situacaoMovimentacao, string tecnicoReferencia,
                                                                     bool consolidado, IUsuarioIdentity usuarioIdentity )
         {
-            // Predicate over a single document, selected once here and evaluated later against
-            // every candidate document inside the DavsOs projection.
-            Expression<Func<DocumentoAuxiliarVendaOrdemServico, bool>> expressao;
-
-            // Every branch compares only the .Date part on both sides, so the range covers whole
-            // days and includes both ends: with dataInicial on day 2 at 15:00 and dataFinal on day
-            // 5 at 08:00, a document dated day 2 at 09:00 or day 5 at 23:30 still passes, while
-            // day 6 at 00:00 does not.
-            switch ( filtroData )
-            {
-                case FiltroDataHoraDavOs.Emissao:
-                    expressao = davOs => davOs.DataHoraEmissao.Date >= dataInicial.Date && davOs.DataHoraEmissao.Date <= dataFinal.Date;
-                    break;
-
-                case FiltroDataHoraDavOs.Entrega:
-                    expressao = davOs => davOs.DataHoraEntrega.Date >= dataInicial.Date && davOs.DataHoraEntrega.Date <= dataFinal.Date;
-                    break;
-
-                case FiltroDataHoraDavOs.Recebimento:
-                    expressao = davOs => davOs.DataHoraRecebimento.Date >= dataInicial.Date && davOs.DataHoraRecebimento.Date <= dataFinal.Date;
-                    break;
-
-                case FiltroDataHoraDavOs.Previsao:
-                    expressao = davOs => davOs.DataHoraPrevisao.Date >= dataInicial.Date && davOs.DataHoraPrevisao.Date <= dataFinal.Date;
-                    break;
-
-                case FiltroDataHoraDavOs.Termino:
-                    expressao = davOs => davOs.DataHoraTermino.Date >= dataInicial.Date && davOs.DataHoraTermino.Date <= dataFinal.Date;
-                    break;
-
-                // Unlike the other cases this tests the document's lines, and passes if any of
-                // them has a warranty end in range, not necessarily the line for objetoReferencia.
-                // Example: a document with line A (the requested object, warranty ending outside
-                // the range) and line B (another object, warranty inside it) passes, and its row
-                // for A is still produced with A's own DataFinalGarantia.
-                case FiltroDataHoraDavOs.Garantia:
-                    expressao = davOs => davOs.Objetos.Any( objeto => objeto.DataFinalGarantia.Date >= dataInicial.Date && objeto.DataFinalGarantia.Date <= dataFinal.Date );
-                    break;
-
-                // An undefined FiltroDataHoraDavOs value stops the method before either collection
-                // is read.
-                default:
-                    throw new ArgumentOutOfRangeException( "filtroData", filtroData, null );
-            }
+            // Date each document is tested by. An undefined FiltroDataHoraDavOs value throws here,
+            // before either collection is read.
+            var dataDocumento = ObterSeletorDataDocumento( filtroData );
+
+            // Receives dates without their time part, so the range covers whole days and includes
+            // both ends: with dataInicial on day 2 at 15:00 and dataFinal on day 5 at 08:00, day 2
+            // at 09:00 and day 5 at 23:30 pass, while day 6 at 00:00 does not. A null date passes,
+            // which leaves the decision to the line.
+            Func<DateTime?, bool> noPeriodo = data => data == null || ( data >= dataInicial.Date && data <= dataFinal.Date );
 
             // Both collections are enumerated without a filter on the query, so every Where below
             // runs as LINQ to Objects on the client rather than on the server.
             var dataBaseObjetos = GetCollection<Objeto>().AsQueryable().ToEnumerable();
             // OfType keeps only movements that are DocumentoAuxiliarVendaOrdemServico, so other
-            // Movimentacao subtypes never reach the history. In DavsOs each document must pass the
-            // date predicate. Situation code 99 skips the situation test; any other code must
+            // Movimentacao subtypes never reach the history. In DavsOs each document must have its
+            // date in range, except under Garantia, where the line is tested instead.
+            // Situation code 99 skips the situation test; any other code must
             // equal the document's code. consolidado true admits every company, false only the
             // user's IdEmpresa. A null or empty tecnicoReferencia admits any technician; otherwise
             // a document with no Tecnico is excluded, because the null-conditional comparison
@@ -158,12 +125,13 @@
                                                                                                                                                                                            return campoPersonalizado;
                                                                                                                                                                                        }
                                                                                                                                                                                    ),
-                                                                   DavsOs = collectionMovimentacao.Where( movimentacao => expressao.Compile().Invoke( movimentacao ) && 
+                                                                   DavsOs = collectionMovimentacao.Where( movimentacao => noPeriodo( dataDocumento( movimentacao ) ) &&
                                                                                                                           ( situacaoMovimentacao.Codigo == 99 || movimentacao.Situacao.Codigo == situacaoMovimentacao.Codigo ) &&
                                                                                                                           ( consolidado || movimentacao.EmpresaReferencia == ObjectId.Parse( usuarioIdentity.IdEmpresa ) ) &&
                                                                                                                           ( string.IsNullOrEmpty( tecnicoReferencia ) || movimentacao.Tecnico?.PessoaReferencia == ObjectId.Parse( tecnicoReferencia ) ))
                                                                                                   .SelectMany( movimentacao => movimentacao.Objetos, ( movimentacao, objetoMovimentacao ) => new { movimentacao, objetoMovimentacao } )
-                                                                                                  .Where( a => a.objetoMovimentacao.Objeto.Id == ObjectId.Parse( objetoReferencia ) )
+                                                                                                  .Where( a => a.objetoMovimentacao.Objeto.Id == ObjectId.Parse( objetoReferencia ) &&
+                                                                                                               noPeriodo( dataDocumento( a.movimentacao ) ?? a.objetoMovimentacao.DataFinalGarantia.Date ) )
                                                                                                   .Select( a => new HistoricoObjetoDavOsDto()
                                                                                                                {
                                                                                                                    Numero = a.movimentacao.Numero.ToString(),
@@ -197,13 +165,43 @@
                                         );
 
             // ToList materializes only the outer list. CamposPersonalizados, DavsOs and each Itens
-            // are still deferred queries, so their filters, the per-document Compile of expressao
-            // and the ObjectId.Parse calls inside DavsOs run only when a caller enumerates them.
+            // are still deferred queries, so their filters and the ObjectId.Parse calls inside
+            // DavsOs run only when a caller enumerates them.
             // Within DavsOs, SelectMany pairs each document with each of its lines and keeps the
-            // lines whose Objeto.Id matches. For example, a document with three lines, two of them
-            // for the requested object, yields two rows. Both rows share the document's totals and
-            // items but carry each line's own warranty, Defeito and Diagnostico.
+            // lines whose Objeto.Id matches and, under Garantia, whose own warranty is in range.
+            // For example, a document with three lines, two of them for the requested object,
+            // yields two rows, or one under Garantia when only one of the two warranties fits.
+            // Rows of one document share its totals and items but carry each line's own warranty,
+            // Defeito and Diagnostico.
             return result.ToList();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the function that reads, without its time part, the document date named by
+        /// filtroData. For Garantia it yields null, because the warranty end belongs to each line
+        /// of the document and not to the document itself.
+        /// </summary>
+        private static Func<DocumentoAuxiliarVendaOrdemServico, DateTime?> ObterSeletorDataDocumento( FiltroDataHoraDavOs filtroData )
+        {
+            switch ( filtroData )
+            {
+                case FiltroDataHoraDavOs.Emissao:
+                    return davOs => davOs.DataHoraEmissao.Date;
+                case FiltroDataHoraDavOs.Entrega:
+                    return davOs => davOs.DataHoraEntrega.Date;
+                case FiltroDataHoraDavOs.Recebimento:
+                    return davOs => davOs.DataHoraRecebimento.Date;
+                case FiltroDataHoraDavOs.Previsao:
+                    return davOs => davOs.DataHoraPrevisao.Date;
+                case FiltroDataHoraDavOs.Termino:
+                    return davOs => davOs.DataHoraTermino.Date;
+                case FiltroDataHoraDavOs.Garantia:
+                    return davOs => null;
+                default:
+                    throw new ArgumentOutOfRangeException( "filtroData", filtroData, null );
+            }
         }
         #endregion
     }
